The VIN input dialog accepts entries that cannot be a VIN. If the same seventeen characters are typed twice, the letters I, O or Q, a hyphen, an inner space or a full-width digit goes through and is handed to the caller. Such an entry should keep the dialog open, leave the returned VIN untouched and tell the user which characters are not allowed.

The last branch of the OK handler takes the trimmed text of vinTextBox2, stores it in vin and hides the form. Nothing in that branch looks at the individual characters, so anything that gets this far is returned as a VIN. Typing the number twice catches a slip of the finger, but not a misreading: someone who takes a zero for the letter O makes the same mistake in both boxes. VINs leave out I, O and Q for exactly that reason, so the dialog can recognise this error with certainty.

Take LSVAU033O62171234 entered in both boxes. It has seventeen characters and mixes letters with digits, and today it ends up in vin and the form hides. With the new check GetInvalidVinChars returns " O", checkInfo shows "VIN码不能包含以下字符： O", the focus goes to vinTextBox1 and the handler returns before vin is assigned. LSVAU033X62171234 yields an empty string, so it is stored and the form hides as it does now.

I put the check in this last branch rather than tightening the format check that runs earlier. By this point both boxes hold the same text, so one look at vinTextBox2 is enough, and entries that already fail for another reason keep the message they get today. A separate message is also worth having: a general remark about a wrong format does not help a user who has typed seventeen plausible characters and cannot see that one of them is an O. Naming the characters points straight at the mistake.

For the test itself I compare against an explicit list of allowed characters. char.IsLetterOrDigit looks shorter, but it accepts I, O and Q as well as full-width digits, which an input method can easily produce and which look almost the same on screen. The list holds upper-case letters only, and that is sufficient because the text-change handler of vinTextBox2 already converts its content to upper case. A space would be invisible in the message, so whitespace is reported as 空格. Each offending character is named once, however often it occurs.

The program creates this dialog with the parameterless constructor, and neither that nor the vin field changes shape. A caller will notice only that vin no longer receives such entries; whoever enters one has to correct it or cancel. Tests should pin down that an O, a hyphen, an inner space and a full-width digit each keep the form open with vin unchanged, that a repeated O is listed once, and that a well-formed VIN is still returned exactly as entered. A lower-case entry deserves a case too, since the list depends on the conversion to upper case.

@@ -74,8 +74,17 @@
             }
             else
             {
+                // Both boxes hold the same text here, so checking one of them is enough.
+                string entered = this.vinTextBox2.Text.ToString().Trim();
+                string invalidChars = GetInvalidVinChars(entered);
+                if (invalidChars.Length > 0)
+                {
+                    this.checkInfo.Text = "VIN码不能包含以下字符：" + invalidChars;
+                    this.vinTextBox1.Focus();
+                    return;
+                }
                 // The caller reads vin once the form is hidden, so it is set before Hide.
-                vin = this.vinTextBox2.Text.ToString().Trim();
+                vin = entered;
                 this.Hide();
             }
         }
@@ -127,5 +136,32 @@
             this.vinTextBox2.Text = this.vinTextBox2.Text.ToString().Trim().ToUpper();
             this.vinTextBox2.SelectionStart = Math.Min(caret2, this.vinTextBox2.Text.Length);
         }
+
+        // A VIN uses digits and upper-case letters without I, O and Q, which are too easily
+        // confused with 1 and 0. char.IsLetterOrDigit would also accept full-width characters.
+        private const string AllowedVinChars = "ABCDEFGHJKLMNPRSTUVWXYZ0123456789";
+
+        /// <summary>
+        /// 返回VIN中不允许出现的字符(每个只列一次)，没有则返回空字符串
+        /// </summary>
+        /// <param name="text"></param>
+        private static string GetInvalidVinChars(string text)
+        {
+            string invalid = "";
+            foreach (char c in text)
+            {
+                if (AllowedVinChars.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                // A blank would be invisible in the message, so it is named instead.
+                string name = char.IsWhiteSpace(c) ? "空格" : c.ToString();
+                if (!invalid.Contains(name))
+                {
+                    invalid += " " + name;
+                }
+            }
+            return invalid;
+        }
     }
 }
